Holding a drag target over a heatable item steadily lowers its grill speed, but nothing on screen shows it. The player cannot tell that cooling has begun, how far it has gone, or when it has ended.

Please add an on-screen gauge that appears while a target is being slowed down, follows its current grill speed by fill and by colour, and disappears when the slowing ends. The image and its two colours should be assignable in the Inspector. Scenes that assign no image must behave as they do now, and the slowing itself must not change.

The slow-down is a purely numeric effect today. Each frame the loop subtracts slowDownSpeed times Time.deltaTime from GrillSpeed and clamps the result to the 0 to 1 range, and when the loop completes or is cancelled it writes originSpeed back. Nothing in those steps touches anything the player can look at. At 0.2 per second, an item that starts at 1 needs five seconds to reach 0, which is a long time to hold a target with no sign that it is working.

The value worth showing is GrillSpeed itself. After the first frame of slowing it always lies between 0 and 1, which is exactly the range Image.fillAmount takes, so no conversion is needed. I considered showing progress relative to originSpeed instead, but an item that starts at 0.5 would then look as hot as one that starts at 1, and an originSpeed of 0 would need a special case for the division. The absolute speed is more honest and simpler.

I drive the gauge from the loop that already exists. A separate observer of GrillSpeed would have to work out for itself whether a change came from slowing or from something else, whereas the loop knows when slowing starts, when it advances and when it stops. Those three moments become show, refresh and hide. The image is drawn immediately at the start, before the first per-frame step, so the player gets an answer as soon as the target is picked up.

The part that needs care is that there is one gauge but possibly several loops. When the target moves from item A to item B, the loop for B can start before the loop for A has noticed, because A's loop only checks its target on a frame update. If ending a loop simply switched the image off, A's late ending would blank the gauge that B has just claimed. So the system remembers which heatable the gauge follows, and hiding does nothing unless the caller is that heatable.

The opposite case matters as well. If two entities are each slowing a different item, the latest one to start takes the gauge. When that one ends, the gauge has no owner, and the other loop claims it on its next refresh. The display may be off for a frame or so there, which I accept in exchange for not keeping a list of active loops. The same claim rule covers an owner that has been destroyed, assuming HeatableComponent is an ordinary Unity component, since it then compares equal to null.

Some concrete values help. With GrillSpeed at 1 and a deltaTime of 0.02, the present code sets it to 0.996 and shows nothing; the new code sets the same 0.996 and also fills the image to 0.996, with a colour almost entirely grillingColor. At a speed of 0.5 the image is half full and the colour is midway between the defaults, about (0.675, 0.6, 0.55). An item that starts at 1.5 is drawn full at first, because both fillAmount and Color.Lerp clamp their input, and it stays full after the first frame brings the speed down to 1.

Both endings have to hide the gauge, completion and cancellation alike. Cancellation is the one that is easy to forget: when a disposer cuts the loop short, the completion callback does not run, and the gauge would stay frozen on screen at its last value. Putting the hide next to the existing restore of originSpeed keeps the two in step.

I toggle the Image's enabled flag and leave its game object active. Cancellation probably happens while this system is being disabled, and changing the active state of an object whose parent is in the middle of being deactivated is something Unity complains about. The price is that child graphics under the image are not hidden with it, which is fine for a single filled image. The system also hides the gauge in OnEnable, so an image left switched on in the scene does not show up before any slowing has happened.

The image is optional. With none assigned, the methods only keep track of the owner and GrillSpeed goes through the same arithmetic and the same restore as before, so existing scenes keep their behaviour. Someone still has to place an image on a canvas, set its type to Filled and assign it; the tooltip says so, because fillAmount has no visible effect on other image types. The Image class needs the UnityEngine.UI namespace, which belongs with the event system the file already imports.

A play-mode test should pin down the visible contract: the image is disabled after OnEnable, enabled once a heatable target is set, and its fillAmount matches GrillSpeed after some frames. It should then switch from one heatable straight to another and check that the gauge ends up following the second, and finally clear the target and check that the image is off and GrillSpeed is back at its starting value. A run with no image assigned should show the same GrillSpeed values and raise no exception.

@@ -3,8 +3,11 @@
  * has a HeatableComponent, its GrillSpeed falls each frame for as long as it remains the target.
  * When the target changes, the per-frame loop completes and GrillSpeed is restored to the value
  * captured at the start. Disposing the loop early restores it as well.
+ * While a target is being slowed down, an optional gauge image shows its current GrillSpeed by fill
+ * and colour. The gauge is hidden again when the loop ends.
  */
 using System.Linq;
+using UnityEngine.UI;
 using AlphaECS.Unity;
 using UniRx;
 using UnityEngine.EventSystems;
@@ -24,6 +27,49 @@
     private IGroup DragTapEntities { get; set; }
     #endregion
 
+    #region COOLING GAUGE
+
+    [Header("Cooling Gauge")]
+    [Tooltip("Optional. Image of type Filled that shows the grill speed of the target being slowed down.")]
+    [SerializeField] private Image gauge;
+    [Tooltip("Gauge colour while the target still grills at full speed.")]
+    [SerializeField] private Color grillingColor = new Color(1f, 0.45f, 0.1f);
+    [Tooltip("Gauge colour once the target has stopped grilling.")]
+    [SerializeField] private Color cooledColor = new Color(0.35f, 0.75f, 1f);
+
+    // The heatable the gauge follows. Several loops can run at once, but there is only one gauge.
+    private HeatableComponent gaugeOwner;
+
+    // Hands the gauge to the given heatable and draws its current speed.
+    private void ShowGauge(HeatableComponent heatable)
+    {
+        gaugeOwner = heatable;
+        if (gauge == null) return;
+
+        gauge.fillAmount = heatable.GrillSpeed;
+        gauge.color = Color.Lerp(cooledColor, grillingColor, heatable.GrillSpeed);
+        gauge.enabled = true;
+    }
+
+    // Redraws the gauge for its owner, or claims it when nobody else is using it.
+    private void RefreshGauge(HeatableComponent heatable)
+    {
+        if (gaugeOwner == null || gaugeOwner == heatable)
+        {
+            ShowGauge(heatable);
+        }
+    }
+
+    // Only the owner may hide the gauge, so a loop that ends late cannot blank a newer target.
+    private void HideGauge(HeatableComponent heatable)
+    {
+        if (gaugeOwner != heatable) return;
+
+        gaugeOwner = null;
+        if (gauge != null) gauge.enabled = false;
+    }
+    #endregion
+
     #region INITIALIZE
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -37,6 +83,9 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // Nothing is being slowed down yet, even if the image was left enabled in the scene.
+        HideGauge(gaugeOwner);
 
         // Units per second, since it is multiplied by Time.deltaTime.
         const float slowDownSpeed = 0.2f;
@@ -58,6 +107,9 @@
                         // loop ends.
                         var originSpeed = heatable.GrillSpeed;
 
+                        // The newest target takes the gauge over from any loop still running.
+                        ShowGauge(heatable);
+
                         // Checked every frame; the loop completes on the first frame where the
                         // target differs or the heatable reads as null.
                         Observable.EveryUpdate()
@@ -66,12 +118,14 @@
                         {
                             // Runs when TakeWhile ends the sequence normally.
                             heatable.GrillSpeed = originSpeed;
+                            HideGauge(heatable);
                         })
                         .DoOnCancel(() =>
                         {
                             // Runs when the subscription is disposed before completion through
                             // either disposer.
                             heatable.GrillSpeed = originSpeed;
+                            HideGauge(heatable);
                         })
                         .Subscribe(_ =>
                         {
@@ -79,6 +133,7 @@
                             // 0.02 = 0.996; a starting value above 1 is clamped down to 1 on the
                             // first frame.
                             heatable.GrillSpeed = Mathf.Clamp01(heatable.GrillSpeed -= slowDownSpeed * Time.deltaTime);
+                            RefreshGauge(heatable);
                         })
                         .AddTo(Disposer)
                         .AddTo(dragTapComponent.Disposer);
